The track logger records a track, thins it for display and exports GPX, but it cannot say anything about the track as a whole. A screen that wants to show how far the user has gone, how long it took, how much they climbed or how fast they went has to walk the raw entries itself. Doing that naively also counts the jump to and from each break entry at zero latitude and longitude. The logger should offer per-track totals. These are point and segment counts, ground distance, climb and descent, moving time, and top and average speed. Nothing should be measured across a break. Entries without a time or an altitude must not corrupt the figures.

The logger keeps its track as a flat list of entries. Breaks are marked by adding TrackLogEntry.Empty, and every consumer recognises a break by zero latitude and zero longitude. GetGPX uses that test to close one trkseg and open another. GetLogForDisplay uses it to keep breaks while thinning. CheckForDiscontinuity uses it so that no second break is reported straight after one. The list holds all the information a summary needs: positions, altitudes and UTC times. But the class exposes only LogEntries, the thinned display copy and the GPX text.

So today any caller that wants a distance or a duration must iterate LogEntries and sum the steps itself. The obvious loop is wrong. Take the entries A, B, break, C, D. Summing neighbouring pairs includes B to (0,0) and (0,0) to C, which is thousands of kilometres for any real track. Sorting that out means duplicating the zero-latitude-and-longitude rule in a fourth place, outside the class. That rule is already written out by hand three times inside it. The caller would also have to know the quirks of the stored data.

There are a few quirks. Entries loaded from the old layout without the 'B' flag, and the fake screenshot log, carry DateTime.MinValue as their time. An interval measured from such an entry is about two thousand years long. Altitude comes straight from GeoCoordinate.Altitude, which is probably NaN when the fix has no altitude. Subtracting altitudes then gives NaN, and one NaN added to a running total makes the whole total NaN. The logger is the place that knows all of this, so the totals belong on the logger.

I am adding a GetStatistics method that returns a small TrackStatistics object. The object holds PointCount, SegmentCount, DistanceMetres, ElevationGainMetres, ElevationLossMetres, Duration, MaximumSpeed and AverageSpeed. The setters are internal so only the logger fills them in. I declare it without an access modifier, like TrackLogger, so it is internal too. That lets the public GetStatistics method on an internal class return it without an accessibility conflict.

GetStatistics follows the pattern GetLogForDisplay and GetGPX already use. It takes a copy with GetRange under the logEntries lock and then works on the copy outside the lock. The position handler is never held up by the loop, and the list cannot change mid-walk.

I considered keeping running totals inside gps_LocationChanged instead of computing on demand. The code argues against it. SimplifyPath runs before each append and may RemoveAt the last entry when the track continues in a nearly straight line. Clear empties the list, and Load replaces it wholesale. Running totals would have to undo a removed point's contribution and be rebuilt after Load. Every future change to the filters would risk desynchronising them. The log is short enough to be copied for display anyway, so one linear pass per request is cheap and always matches what is stored.

The walk itself is simple. A break entry sets inSegment to false and is skipped, so it counts neither as a point nor as a step end. The first real entry after a break, or at the start, increments SegmentCount and becomes previous without measuring anything. Every later entry adds the surface distance from StaticUtils.MetresBetweenPoints to DistanceMetres. That is the same helper CheckForDiscontinuity and StandingStill use. A positive altitude difference goes to ElevationGainMetres and a negative one to ElevationLossMetres. A NaN difference is simply skipped.

Time is only counted when both neighbours are timed, meaning UtcTime is not DateTime.MinValue, and the interval is positive. Such an interval is added to Duration, and the step is added to a separate timed distance. AverageSpeed is that timed distance over Duration, using the same metres-over-(1000 × hours) conversion as GetSpeed. A log whose entries are untimed or partly untimed therefore gets a true ground distance. It does not get an average speed diluted by steps that have no time. A fully untimed log, like the fake screenshot track, reports zero duration and zero speeds but correct distance and counts.

For MaximumSpeed I want the same figure the logger's own filter judges against. SpeedOK uses GetSpeed, which measures 3D distance. If one altitude is NaN, that 3D distance is NaN and the comparison silently fails. So I add a small GetStatisticsSpeed helper next to the other GetSpeed overloads. It passes 0 for both altitudes when either is unknown, falling back to surface speed, and otherwise calls the existing entry overload. The positive-interval check means GetSpeed never divides by zero here.

To make sure the statistics and the existing consumers agree on what a break is, I move the test into a private static IsBreak and use it in CheckForDiscontinuity, GetLogForDisplay, GetGPX and the new walk. Its body is exactly the existing zero-latitude-and-longitude comparison. The three existing places behave as before: the same entries are kept, the same segments are written, and the same discontinuities are suppressed. The GPX text and the display list do not change by a character. IsTimed sits beside it and compares UtcTime with DateTime.MinValue. I also mend the comment in CheckForDiscontinuity that lists the readers of break entries, and extend the file's header comment to mention the totals.

A worked example with the present code and the new code: suppose the log holds A, B, break, C, D. A to B is 100 metres, climbs 5 metres and takes 20 seconds. C to D is 200 metres, descends 3 metres and takes 40 seconds. Today the class offers nothing, and the naive sum over LogEntries includes the two legs to the equator and back. GetStatistics gives PointCount 4 and SegmentCount 2. DistanceMetres is 300, ElevationGainMetres 5 and ElevationLossMetres 3. Duration is one minute. AverageSpeed is 300 / (1000 × 60/3600) = 18 km/h. MaximumSpeed is about 18 km/h on both legs; the 3D step is marginally longer, for example √(100² + 5²) ≈ 100.12 metres over 20 seconds is about 18.02 km/h.

A second example is a log of the fake track, where all times are DateTime.MinValue and altitudes are 0. It gets one segment and a distance equal to the sum of the surface steps. Climb is zero and Duration is zero, so AverageSpeed and MaximumSpeed stay zero rather than being computed over a zero or nonsensical interval.

Edge cases follow from the walk. An empty log, or one holding only breaks, returns all zeros. Consecutive breaks or a trailing break add nothing. An interval that goes backwards, which can happen since each entry's time comes from its own fix, is treated like an untimed step. Out-of-order timestamps therefore cannot subtract from Duration.

Tests should pin down several things. The break is not crossed: the distance for A, B, break, C, D must equal AB plus CD. Segment and point counts must be right. A NaN altitude must leave the climb totals finite while MaximumSpeed still reflects that step. Untimed entries must give zero Duration and AverageSpeed. A Clear followed by GetStatistics must return zeros. GetGPX and GetLogForDisplay output for a log with breaks must stay exactly as before, since their break test is now shared.

@@ -4,7 +4,8 @@
  * checked for excess speed, standing still, near-straight runs and time or distance gaps before it
  * is appended to an in-memory list and announced through ItemLogged. Break entries in the list
  * split the track into segments, which GetGPX writes as separate track segments and
- * GetLogForDisplay keeps when thinning. Save and Load keep the list and the last log time in
+ * GetLogForDisplay keeps when thinning. GetStatistics totals points, segments, distance, climb,
+ * time and speed without measuring across a break entry. Save and Load keep the list and the last log time in
  * isolated storage in a binary layout; the constructor loads before subscribing to position
  * changes.
  */
@@ -285,9 +286,9 @@
             if (logEntries.Count == 0)
                 return false;
 
-            // Entries at zero latitude and longitude are read as breaks by GetGPX and
-            // GetLogForDisplay, so no break is reported right after one.
-            if (logEntries[logEntries.Count - 1].Latitude == 0 && logEntries[logEntries.Count - 1].Longitude == 0)
+            // Entries at zero latitude and longitude are read as breaks by GetGPX,
+            // GetLogForDisplay and GetStatistics, so no break is reported right after one.
+            if (IsBreak(logEntries[logEntries.Count - 1]))
                 return false;
 
             // check for discontinuities
@@ -359,13 +360,92 @@
                     // index 10 gives 1/10 and is skipped, index 11 gives 1/11 and is kept, then
                     // index 21, roughly every tenth. Break entries are always kept, so the result
                     // can exceed points by the number of breaks.
-                    if (ratio >= maxRatio && !(display[i].Latitude == 0 && display[i].Longitude == 0))
+                    if (ratio >= maxRatio && !IsBreak(display[i]))
                         continue;
 
                     list.Add(display[i]);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Totals for the whole log, taken from a locked copy like GetLogForDisplay. Distance,
+        /// climb, time and speed are only measured between neighbouring entries of the same
+        /// segment, so the jump across a break entry is never counted.
+        /// </summary>
+        public TrackStatistics GetStatistics()
+        {
+            List<TrackLogEntry> entries;
+            lock (logEntries)
+            {
+                entries = logEntries.GetRange(0, logEntries.Count);
+            }
+
+            TrackStatistics stats = new TrackStatistics();
+            TrackLogEntry previous = TrackLogEntry.Empty;
+            bool inSegment = false;
+            double timedDistance = 0;
+
+            foreach (TrackLogEntry entry in entries)
+            {
+                // A break ends the segment; the next real entry starts a new one.
+                if (IsBreak(entry))
+                {
+                    inSegment = false;
+                    continue;
+                }
+
+                stats.PointCount++;
+
+                if (!inSegment)
+                {
+                    // The first entry of a segment has nothing to be measured against.
+                    stats.SegmentCount++;
+                    inSegment = true;
+                    previous = entry;
+                    continue;
+                }
+
+                double step = StaticUtils.MetresBetweenPoints(previous.Latitude, previous.Longitude,
+                    entry.Latitude, entry.Longitude);
+                stats.DistanceMetres += step;
+
+                // An unknown altitude (NaN) on either side adds no climb rather than spoiling the
+                // totals.
+                double climb = entry.Altitude - previous.Altitude;
+                if (!double.IsNaN(climb))
+                {
+                    if (climb > 0)
+                        stats.ElevationGainMetres += climb;
+                    else
+                        stats.ElevationLossMetres -= climb;
+                }
+
+                // Entries without a time (old-format or fake logs) and out-of-order times add
+                // distance but no duration or speed.
+                if (IsTimed(previous) && IsTimed(entry))
+                {
+                    TimeSpan interval = entry.UtcTime - previous.UtcTime;
+                    if (interval > TimeSpan.Zero)
+                    {
+                        stats.Duration += interval;
+                        timedDistance += step;
+
+                        double speed = GetStatisticsSpeed(entry, previous, interval);
+                        if (speed > stats.MaximumSpeed)
+                            stats.MaximumSpeed = speed;
+                    }
+                }
+
+                previous = entry;
+            }
+
+            // Metres over (1000 × hours) as in GetSpeed, over the timed steps only.
+            if (stats.Duration > TimeSpan.Zero)
+                stats.AverageSpeed = timedDistance / (1000 * stats.Duration.TotalHours);
+
+            return stats;
         }
 
         /// <summary>
@@ -468,6 +548,18 @@
         }
 
         /// <summary>
+        /// Speed in km/h between two entries for GetStatistics; falls back to the surface distance
+        /// when either altitude is unknown, so one missing altitude does not hide the step.
+        /// </summary>
+        private static double GetStatisticsSpeed(TrackLogEntry point1, TrackLogEntry point2, TimeSpan interval)
+        {
+            if (double.IsNaN(point1.Altitude) || double.IsNaN(point2.Altitude))
+                return GetSpeed(point1.Latitude, point1.Longitude, 0,
+                    point2.Latitude, point2.Longitude, 0, interval);
+            return GetSpeed(point1, point2, interval);
+        }
+
+        /// <summary>
         /// True when the point is closer than StandingStillDistanceMetres to the last logged entry;
         /// false on an empty log.
         /// </summary>
@@ -484,6 +576,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Break entries are recognised by zero latitude and longitude; GetGPX, GetLogForDisplay,
+        /// CheckForDiscontinuity and GetStatistics all use this one test.
+        /// </summary>
+        private static bool IsBreak(TrackLogEntry entry)
+        {
+            return entry.Latitude == 0 && entry.Longitude == 0;
+        }
+
+        /// <summary>
+        /// False for entries stored without a time, which carry DateTime.MinValue.
+        /// </summary>
+        private static bool IsTimed(TrackLogEntry entry)
+        {
+            return entry.UtcTime != DateTime.MinValue;
         }
 
         /// <summary>
@@ -517,7 +626,7 @@
             foreach (TrackLogEntry entry in displayLog)
             {
                 // A break entry closes the current segment and opens a new one.
-                if (entry.Latitude == 0 && entry.Longitude == 0)
+                if (IsBreak(entry))
                 {
                     gpx += "      </trkseg>\r\n        <trkseg>\r\n";
                 }
@@ -710,4 +819,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Summary of a recorded track as returned by TrackLogger.GetStatistics. Distances are in
+    /// metres along the ground and speeds in km/h, like the logger's own speed checks.
+    /// </summary>
+    class TrackStatistics
+    {
+        /// <summary>
+        /// Entries that are real positions; break entries are not counted.
+        /// </summary>
+        public int PointCount { get; internal set; }
+
+        /// <summary>
+        /// Runs of positions separated by break entries.
+        /// </summary>
+        public int SegmentCount { get; internal set; }
+
+        public double DistanceMetres { get; internal set; }
+
+        public double ElevationGainMetres { get; internal set; }
+
+        public double ElevationLossMetres { get; internal set; }
+
+        /// <summary>
+        /// Sum of the forward time steps between timed neighbours within segments; time spent
+        /// across a break is not included.
+        /// </summary>
+        public TimeSpan Duration { get; internal set; }
+
+        public double MaximumSpeed { get; internal set; }
+
+        /// <summary>
+        /// Distance over Duration for the timed steps only; 0 when no step is timed.
+        /// </summary>
+        public double AverageSpeed { get; internal set; }
+    }
 }
